The algorithm library can only ever be loaded from the copy embedded in the assembly. Trying a newer build of the native library, even through the existing reload path that frees and recreates the manager, means rebuilding the whole program. Callers should be able to name a library file on disk to load instead. When no file is named, the embedded copy must load exactly as it does now.

Today Init always builds the resource name from the fixed prefix "GalnoZo.ComputeDll." plus strDllName. It opens that manifest stream, reads the whole stream into a byte array and hands the array to MemoryModule.Create. Nothing outside the class can affect where those bytes come from. The program already has a reload flow: when a reload is asked for, the current instance gets FreeLibrary, the static instance field is set to null, and the next read of Instance constructs a fresh manager. That flow can only map the same embedded bytes again, so it never picks up a different library build. The only source is fixed at compile time.

I want a public static LibraryPath that defaults to null and that Init reads each time it runs. Because it is static and read per Init, setting it and then going through the existing reload sequence loads the new file, and nothing in the reload logic has to change. A constructor parameter would not help, because the Instance getter always uses the parameterless constructor and callers reach the manager only through Instance or the instance field. Changing strDllName into a setting would also fall short, since it only chooses among resources that were compiled in.

The smallest way to do this is to choose the stream, not to build a second loading path. If LibraryPath is null or empty, the using statement opens the manifest resource exactly as now. Otherwise it opens File.OpenRead(LibraryPath). Both branches give a Stream with a Length, so the existing read into one array, the MemoryModule.Create call and the later voxctrl_create and InitLibrary steps are shared. The null check that throws "DLL resource not found." stays as it is. It can only trigger on the resource branch, because File.OpenRead never returns null. A path to a missing file makes File.OpenRead throw before anything is mapped. m_MemoryModule is still null at that point, so the catch skips the free and rethrows a new Exception carrying the framework's message. Any other Init failure surfaces the same way today. The comment about the resource name only holds when no path is set, and the file header says Init reads the resource, so I will reword both.

Examples. With LibraryPath left null, Init opens "GalnoZo.ComputeDll.shokzhear.fit.dll" from the assembly and behaves byte-for-byte as now, so every existing caller of Instance, Call and Rsp is unaffected. With LibraryPath set to "algo.dll" and that file present, the stream is the file. Its full length is read, mapped and initialised, and later Call and Rsp use the exports from that file. With LibraryPath set to a file that does not exist, the constructor throws. The instance field stays null, and a test checking that the manager exists still reports false.

A test should pin three things. A null or empty LibraryPath still loads the embedded copy. A non-existent path makes Instance throw and leaves instance null. After freeing, nulling instance and changing LibraryPath, the next Instance read is a new object. Whether the native exports behave when loaded from a file still has to be checked against a real library build, but the mapping step is the same MemoryModule.Create call either way.

@@ -1,8 +1,9 @@
 /*
  * Loads a native library from an embedded resource into memory, creates a handle through its
  * exported create function, and then passes requests and replies through that handle. The
- * constructor runs Init, which reads the resource, maps it with MemoryModule, calls voxctrl_create
- * to get m_handle, and then runs voxctrl_init through InitLibrary. Call sends a function type and
+ * constructor runs Init, which reads the resource (or the file named by LibraryPath when that is
+ * set), maps it with MemoryModule, calls voxctrl_create to get m_handle, and then runs
+ * voxctrl_init through InitLibrary. Call sends a function type and
  * payload and returns the native result and outgoing bytes in a CallEntity. The two Rsp overloads
  * pass received bytes back in and check that the decoded function type is the expected one. Every
  * method shares m_MemoryModule and m_handle, so FreeLibrary belongs after all other calls.
@@ -23,6 +24,12 @@
         /// </summary>
         public static ComputeDockingManager instance;
         /// <summary>
+        /// Optional path of a library file on disk. When it is null or empty, Init maps the
+        /// embedded resource as before; otherwise Init maps this file instead. It is read on every
+        /// Init, so freeing the library, clearing instance and reading Instance picks up a change.
+        /// </summary>
+        public static string LibraryPath = null;
+        /// <summary>
         /// Handle from voxctrl_create; every other export takes it, and voxctrl_release receives it
         /// by reference so the native side can change it.
         /// </summary>
@@ -90,13 +97,18 @@
             {
                 GC.Collect();
 
-                // The resource name "GalnoZo.ComputeDll." plus this file name must match the
-                // embedded resource, or Init throws.
+                // When LibraryPath is empty, the resource name "GalnoZo.ComputeDll." plus this
+                // file name must match the embedded resource, or Init throws.
                 string strDllName = "shokzhear.fit.dll";
                 voxctrl_create m_voxctrl_create;
 
-                using (Stream resFilestream = Assembly.GetExecutingAssembly()
-                                                      .GetManifestResourceStream("GalnoZo.ComputeDll." + strDllName)
+                // A non-empty LibraryPath opens that file instead; a missing file makes
+                // File.OpenRead throw, and Init rethrows its message like any other failure.
+                bool useResource = string.IsNullOrEmpty(LibraryPath);
+                using (Stream resFilestream = useResource
+                                                  ? Assembly.GetExecutingAssembly()
+                                                            .GetManifestResourceStream("GalnoZo.ComputeDll." + strDllName)
+                                                  : File.OpenRead(LibraryPath)
                                                      )
                 {
                     if (resFilestream == null)
